The controller's serial settings are hardly validated. Baud and data bits are only checked for digits in their text form, so a baud of 0 or data bits of 42 count as valid. Parity and stop bits pass with any non-blank text, so a typo is saved and only fails when the port is opened. Baud, data bits, parity and stop bits should each accept only values a serial port understands. A rejected value should get a message that lists the allowed choices. The object-level Error should also list every failing column at once instead of always being empty, so a form can show one summary before saving.

Today the indexer treats the four serial columns loosely. The "DataBits" and "Baud" cases turn the number into text and look for characters that are not digits. For an Int32 the only such character is the minus sign, so the test really means "not negative". A controller with Baud 0 and DataBits 42 therefore gets empty strings from both cases. The "Parity" and "StopBits" cases only call String.IsNullOrWhiteSpace. A parity of "Evn" or stop bits of "1.5" count as valid as long as they are not blank.

This matters because HasErrors is the gate the rest of the program relies on. The board configuration view model only lets the user go on when the selected controller has no errors. A controller that passes here is taken as ready to be written out and later used to open a serial port. The weak checks let settings through that the port cannot use. The user learns about them far from the form where they could be fixed.

The second gap is Error. It always returns an empty string, with a comment saying each column reports through the indexer. That was a fair choice when every column had a simple rule. But there is no single place that says everything wrong with a controller. A view that wants a summary would have to know the seven column names itself. HasErrors already holds that list, spelled out as a chain of seven indexer calls.

I want each serial column checked against a fixed set of allowed values. The Type case already works this way: it compares the string with Enum.GetNames of the controller type enum and, on failure, puts every allowed name into the message. I'll follow that style so all the "pick one of these" messages read alike.

The allowed values go into private static readonly arrays in a new region at the top of the class. Baud gets the common serial rates from 110 up to 115200, data bits gets 5 to 8, parity gets None, Odd, Even, Mark and Space. Stop bits gets One, OnePointFive and Two. These names follow the System.IO.Ports enums, which is probably how the strings are read once a port is opened.

I considered calling Enum.GetNames on the System.IO.Ports types directly, as the Type case does. There are three reasons against it. Baud has no enum at all. The stop bits enum includes None, which a serial port refuses, so I would have to filter it out anyway. And inside this class the simple names Parity and StopBits already mean the properties, so every reference would need to be fully qualified. Four small tables in one region are easier to read and to change, and I can comment on each one.

The tables stay private. Making them public would invite a view to bind choice lists to them. But public arrays can be changed by anyone, and exposing a read-only collection would mean a new import and a wider interface than this task needs. The messages already list the choices.

For parity and stop bits I keep the existing blank check and its message, "The Parity must have a value" and "The StopBits must have a value". Only a non-blank value then goes on to the membership test, through an else branch. A blank field still gets the short message it gets today. A wrong name gets the new message, such as "The Parity must be one of these values:" followed by a line break and the choices. Matching is exact and case-sensitive, like the Type case, so "none" is flagged. That keeps the rules consistent within the class.

For baud and data bits the old digit test goes away completely, since membership in the table covers everything it did. A negative number is no longer in the set. The messages change from "must contain only Numbers" to "must be one of these values:" plus the allowed numbers. I build them with String.Join(", ", ...) on the Int32 arrays. That resolves to the generic IEnumerable overload and prints "5, 6, 7, 8", not a type name. Enumerable.Contains comes from the System.Linq import the file already has.

The seven checked columns also go into a private array, in the order HasErrors uses today: Port, DataBits, Type, Baud, Parity, StopBits, ControllerId. HasErrors becomes an Any over that array, comparing each indexer result with String.Empty. Any stops at the first failure in array order, as the old chain of || did, so its result cannot change for any controller. Error becomes a String.Join with "\r\n" over the non-empty messages, in the same order. The same seven columns drive both, so they cannot drift apart. The doc comments on HasErrors and Error, the class header comment and the parity and stop bits setter comments all need updating. Each of them currently describes the old rules or the always-empty Error.

Two examples. A controller with Port "COM1", ControllerId 1, Type "DORRIVIO2", Baud 9600, Parity "None", DataBits 8 and StopBits "One" has no errors today and none after the change, and Error stays empty. This is the fixture the entity tests build. The protocol tests' second controller, with 19200, "Even", 7 and "Two", also stays valid. Now take the same first controller with Baud 9601 and DataBits 9. Today HasErrors is false. After the change, this["DataBits"] returns the data bits message listing 5, 6, 7, 8 and HasErrors is true. Error returns that message, a line break, then the baud message listing the rates, because DataBits comes before Baud in the column order.

Edge cases. A default-constructed Controller has null strings and zeros. It already fails Port, so HasErrors is true as before. Its Error now lists several messages: port, data bits (0 is not in the table), type, baud, parity and stop bits (both blank), and controller id. The Type message contains its own "\r\n", so the summary has more lines than failing columns. That is fine for display. The setters are unchanged and still store anything non-null, and the factory comment about numbers being accepted and only reported by the indexer stays true.

Controllers read from a file by the protocol class pass through the same setters. Any unusual baud or parity text in existing data is therefore stored as before and only reported when someone asks. Nothing saved is rewritten or refused on load.

Tests should cover these cases. The 9600/None/8/One fixture has no errors and an empty Error. Baud 0, DataBits 9, Parity "Evn" and StopBits "None" each make HasErrors true, and each gets its "one of these values" message. A whitespace-only parity still gets "The Parity must have a value". Error on a controller with two bad columns holds both messages, in column order, separated by "\r\n".

@@ -3,9 +3,11 @@
  * data bits, stop bits). Through the model's two relationships it belongs to one board and owns
  * many terminals. Each setter reports changes to the change tracker between its changing and
  * changed hooks. Validation runs only on demand: the IDataErrorInfo indexer checks one column per
- * call, ValidatePort backs the port case, and HasErrors asks the indexer about all seven checked
- * columns. Apart from null strings, the setters accept values the indexer would flag, so
- * out-of-rule settings can be stored until something reads HasErrors.
+ * call, ValidatePort backs the port case, and the baud, data bits, parity and stop bits cases
+ * compare against fixed tables of the values a serial port accepts. HasErrors asks the indexer
+ * about all seven checked columns, and Error joins every message they report. Apart from null
+ * strings, the setters accept values the indexer would flag, so out-of-rule settings can be
+ * stored until something reads HasErrors or Error.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,43 @@
     [DataContractAttribute(IsReference=true)]
     public partial class Controller : EntityObject, IDataErrorInfo, IController
     {
+        #region Serial Settings
+
+        /// <summary>
+        /// Baud rates a controller can be configured with. Any other rate is stored by the setter
+        /// but reported by the indexer.
+        /// </summary>
+        private static readonly Int32[] AllowedBaudRates = new Int32[]
+        {
+            110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200
+        };
+
+        /// <summary>
+        /// Data bits a serial frame can carry.
+        /// </summary>
+        private static readonly Int32[] AllowedDataBits = new Int32[] { 5, 6, 7, 8 };
+
+        /// <summary>
+        /// Parity names, matched exactly, case included, as the Type column is.
+        /// </summary>
+        private static readonly String[] AllowedParities = new String[] { "None", "Odd", "Even", "Mark", "Space" };
+
+        /// <summary>
+        /// Stop bit names. "None" is left out because a serial port cannot be opened without a
+        /// stop bit.
+        /// </summary>
+        private static readonly String[] AllowedStopBits = new String[] { "One", "OnePointFive", "Two" };
+
+        /// <summary>
+        /// The columns the indexer validates, in the order HasErrors and Error visit them.
+        /// </summary>
+        private static readonly String[] ValidatedColumns = new String[]
+        {
+            "Port", "DataBits", "Type", "Baud", "Parity", "StopBits", "ControllerId"
+        };
+
+        #endregion
+
         #region Factory Method
     
         /// <summary>
@@ -182,7 +221,8 @@
             {
                 OnParityChanging(value);
                 ReportPropertyChanging("Parity");
-                // Null throws here; a whitespace-only parity is stored but flagged by the indexer.
+                // Null throws here; a whitespace-only parity or a name outside the allowed
+                // parities is stored but flagged by the indexer.
                 _Parity = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Parity");
                 OnParityChanged();
@@ -225,7 +265,8 @@
             {
                 OnStopBitsChanging(value);
                 ReportPropertyChanging("StopBits");
-                // Null throws here; a whitespace-only value is stored but flagged by the indexer.
+                // Null throws here; a whitespace-only value or a name outside the allowed stop
+                // bits is stored but flagged by the indexer.
                 _StopBits = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("StopBits");
                 OnStopBitsChanged();
@@ -304,18 +345,15 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Checks the seven validated columns in the order written and stops at the first message.
-        /// For example, a controller with Port COM3 and ControllerId 5 passes the port check and
-        /// fails at the id check.
+        /// Checks the seven validated columns in the order of ValidatedColumns and stops at the
+        /// first message. For example, a controller with Port COM3, ControllerId 5 and otherwise
+        /// valid settings passes the port check and fails at the id check.
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                return this["Port"] != String.Empty || this["DataBits"] != String.Empty 
-                    || this["Type"] != String.Empty || this["Baud"] != String.Empty 
-                    || this["Parity"] != String.Empty || this["StopBits"] != String.Empty 
-                    || this["ControllerId"] != String.Empty;
+                return ValidatedColumns.Any(column => this[column] != String.Empty);
             }
         }
 
@@ -353,11 +391,18 @@
         }
 
         /// <summary>
-        /// No object-level error: each column reports its own through the indexer.
+        /// Summarises the whole controller: the message of every validated column that fails,
+        /// one per line in the order HasErrors visits them, or an empty string when nothing fails.
+        /// A controller with Baud 9601 and DataBits 9 reports both messages, the data bits first.
         /// </summary>
         public string Error
         {
-            get { return String.Empty; }
+            get
+            {
+                return String.Join("\r\n", ValidatedColumns
+                    .Select(column => this[column])
+                    .Where(message => message != String.Empty));
+            }
         }
 
         public string this[string columnName]
@@ -375,25 +420,36 @@
                             result = "The Port must be written correctly";
                         break;
                     case "DataBits":
-                        // Tests the characters of the number's text form: a non-negative int
-                        // always passes, while a negative one such as -8 fails on its minus sign.
-                        if (this.DataBits.ToString().Where(c => !Char.IsNumber(c)).Count() > 0)
-                            result = "The DataBits must contain only Numbers";
+                        // Only the frame sizes in AllowedDataBits pass, so 7 and 8 are accepted
+                        // while 0, 9 and -8 are flagged; the message lists the allowed sizes.
+                        if (!AllowedDataBits.Contains(this.DataBits))
+                            result = "The DataBits must be one of these values:\r\n" +
+                                    String.Join(", ", AllowedDataBits);
                         break;
                     case "StopBits":
-                        // Unlike the board name check, a value of only spaces is rejected here.
+                        // Unlike the board name check, a value of only spaces is rejected here;
+                        // any other value must match one of the allowed stop bits exactly.
                         if (String.IsNullOrWhiteSpace(this.StopBits))
                             result = "The StopBits must have a value";
+                        else if (!AllowedStopBits.Contains(this.StopBits))
+                            result = "The StopBits must be one of these values:\r\n" +
+                                    String.Join(", ", AllowedStopBits);
                         break;
                     case "Parity":
+                        // Blank first, then an exact, case-sensitive match against the allowed
+                        // parities.
                         if (String.IsNullOrWhiteSpace(this.Parity))
                             result = "The Parity must have a value";
+                        else if (!AllowedParities.Contains(this.Parity))
+                            result = "The Parity must be one of these values:\r\n" +
+                                    String.Join(", ", AllowedParities);
                         break;
                     case "Baud":
-                        // Same text test as DataBits, so any non-negative baud, including 0,
-                        // passes.
-                        if (this.Baud.ToString().Where(c => !Char.IsNumber(c)).Count() > 0)
-                            result = "The Baud must contain only Numbers";
+                        // Only the rates in AllowedBaudRates pass, so 9600 and 19200 are accepted
+                        // while 0 and 9601 are flagged.
+                        if (!AllowedBaudRates.Contains(this.Baud))
+                            result = "The Baud must be one of these values:\r\n" +
+                                    String.Join(", ", AllowedBaudRates);
                         break;
                     case "ControllerId":
                         // Inclusive range 1 to 4, so 0 and 5 are flagged.
